Some character effect ids are internal bookkeeping (the group under the "Hidden Effects" comment, such as the double-next-attack and random-polarity markers) and should never be shown to the player. Today that grouping exists only as a source comment. Code that lists or checks effects has no way to tell a hidden id from a normal one, short of guessing from the "H_" prefix in the stored name. Each id should carry whether it is hidden, and the class should offer a way to ask this by name. It should also give the non-hidden ids in their usual order.

The class is a closed set of named singletons. Each one has a `Name` string, and `All` is the registry that `Lookup` and `IsValidID` scan. The only thing that separates the six ids near the end of the field list from the others is a `// Hidden Effects` comment. These are `DoubleNextAttack`, `DoubleNextEffect`, `HiddenLingeringDefense`, `RandomEnergyCost`, `RandomPolarity` and `RemoveStarterCards`. At runtime nothing marks them. The encounter code checks for two of them through `Effects.ContainsKey`, so they live in a character's effect dictionary next to visible effects like `Berserker` or `Mirror`. Any code that draws a character's effects, or walks `All` to build a list, has no field to filter on.

The tempting shortcut is to test `Name.StartsWith("H_")`. I don't want that. The comment on the fields says the Name strings are stored data and must not change. Inferring behaviour from them means that hiding an id, or un-hiding it, would require renaming it and breaking saved data. The naming scheme is also not uniform: `Sleep` sits in the mob group with the name "SLEEP" rather than a "MOB_" prefix, and `ReversePolarity` is stored as "POLARITY". So prefixes are not a reliable category marker in this file. The flag should be set explicitly where each id is declared.

I'll add a read-only `IsHidden` property with a private setter, matching how `Name` is declared. The private constructor gets an optional `bool hidden = false` parameter. Every existing `new CharacterEffectID("...")` line keeps compiling unchanged, and only the six hidden declarations pass `hidden: true`. I use the named argument so the bare `true` reads clearly at the declaration. The constructor is private, so no outside code is affected by the signature change.

For querying, there are two shapes of caller. Some hold an id object and can read `IsHidden` directly. Others hold a raw string, like those the comments on `Lookup` call untrusted, and want an answer without risking the throw in `Lookup`. For those I'll add `IsHiddenID(string)`. It uses the same match rule as `IsValidID`, an ordinal, case-sensitive comparison against `Name`, and it returns false for unknown, null or differently cased input rather than throwing. I'll also add `VisibleIDs()`, which returns the ids in `All` that are not hidden, in `All`'s order. Both helpers rely on `System.Linq`, which is already imported.

`VisibleIDs` is a method that builds a fresh array, not a static field. A static field would have to sit below `All` for the textual-order reason the comment on `All` already spells out, which is fragile. Returning a new array also means a caller cannot reorder or null out entries of the shared registry through it. I am not caching the result. The set is small, and it would be one more static to keep in sync.

Some examples. Today `IsValidID("H_RANDOM_POLARITY")` is true, and nothing distinguishes it from `IsValidID("POLARITY")`, which is also true. With the new lines, `IsHiddenID("H_RANDOM_POLARITY")` is true and `IsHiddenID("POLARITY")` is false. `IsHiddenID("h_random_polarity")` is false because of case, and `IsHiddenID(null)` is false. `CharacterEffectID.Lookup("H_NO_STARTER_CARDS").IsHidden` is true, and `CharacterEffectID.Berserker.IsHidden` is false.

Nothing existing changes behaviour. `Lookup`, `IsValidID`, `ToString` and the stored Name strings are untouched. Callers keep comparing ids by reference and using them as dictionary keys exactly as before. The comment above `All` says every new id must be listed there. I'll extend it to say that hidden ids are listed there too and are filtered out by `VisibleIDs`, so nobody leaves a hidden id out of `All` to keep it off screen. That would make `Lookup` throw on it. I'll also expand the `// Hidden Effects` comment to say the flag, not the prefix, is what marks them.

A test should pin down several things. All six hidden fields report `IsHidden` as true, and every other entry in `All` reports false. `VisibleIDs()` has exactly six fewer entries than `All`, contains none of the hidden ids, and preserves relative order. `IsHiddenID` agrees with `IsHidden` for every Name in `All` and returns false for null, for an unknown string, and for a lower-cased hidden name.

@@ -7,10 +7,17 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// True for internal ids that should never be shown to the player. Set explicitly where
+        /// each id is declared, never inferred from Name, since Name strings are stored data.
+        /// </summary>
+        public bool IsHidden { get; private set; }
+
+        /// <summary>
         /// Only the string literals below reach this constructor, so no Name is ever null.
         /// </summary>
-        private CharacterEffectID(string name) {
+        private CharacterEffectID(string name, bool hidden = false) {
             Name = name;
+            IsHidden = hidden;
         }
 
         /// <summary>
@@ -35,6 +42,21 @@
         /// </summary>
         public static bool IsValidID(string lookup) {
             return All.Any(id => id.Name == lookup);
+        }
+
+        /// <summary>
+        /// Uses the same match rule as IsValidID; returns false for unknown, null or differently
+        /// cased input rather than throwing.
+        /// </summary>
+        public static bool IsHiddenID(string lookup) {
+            return All.Any(id => id.Name == lookup && id.IsHidden);
+        }
+
+        /// <summary>
+        /// Every id in All that is not hidden, in All's order. Returns a new array on each call.
+        /// </summary>
+        public static CharacterEffectID[] VisibleIDs() {
+            return All.Where(id => !id.IsHidden).ToArray();
         }
 
         /// <summary>
@@ -106,18 +128,19 @@
         public static CharacterEffectID TotemWard = new CharacterEffectID("MOB_TOTEM_WARD");
         public static CharacterEffectID Undead = new CharacterEffectID("MOB_UNDEAD");
 
-        // Hidden Effects
-        public static CharacterEffectID DoubleNextAttack = new CharacterEffectID("H_DOUBLE_NEXT_ATTACK");
-        public static CharacterEffectID DoubleNextEffect = new CharacterEffectID("H_DOUBLE_NEXT_EFFECT");
-        public static CharacterEffectID HiddenLingeringDefense = new CharacterEffectID("H_LINGERING_DEFENSE");
-        public static CharacterEffectID RandomEnergyCost = new CharacterEffectID("H_RANDOM_ENERGY_COST");
-        public static CharacterEffectID RandomPolarity = new CharacterEffectID("H_RANDOM_POLARITY");
-        public static CharacterEffectID RemoveStarterCards = new CharacterEffectID("H_NO_STARTER_CARDS");
+        // Hidden Effects: marked with hidden: true; the flag, not the "H_" prefix, is what hides them
+        public static CharacterEffectID DoubleNextAttack = new CharacterEffectID("H_DOUBLE_NEXT_ATTACK", hidden: true);
+        public static CharacterEffectID DoubleNextEffect = new CharacterEffectID("H_DOUBLE_NEXT_EFFECT", hidden: true);
+        public static CharacterEffectID HiddenLingeringDefense = new CharacterEffectID("H_LINGERING_DEFENSE", hidden: true);
+        public static CharacterEffectID RandomEnergyCost = new CharacterEffectID("H_RANDOM_ENERGY_COST", hidden: true);
+        public static CharacterEffectID RandomPolarity = new CharacterEffectID("H_RANDOM_POLARITY", hidden: true);
+        public static CharacterEffectID RemoveStarterCards = new CharacterEffectID("H_NO_STARTER_CARDS", hidden: true);
 
         /// <summary>
         /// C# runs static initializers in textual order, so this array must stay below every field
         /// it lists; moved above them it would capture nulls. Any new id must also be added here,
-        /// or Lookup throws on it and IsValidID reports it as unknown.
+        /// or Lookup throws on it and IsValidID reports it as unknown. Hidden ids belong here too;
+        /// use VisibleIDs to leave them out.
         /// </summary>
         public static CharacterEffectID[] All = new CharacterEffectID[] {
             Adaptive,
